Building a leaderboard row repeats the same work several times. The first three ranks and the "everyone else" case each carry their own copy of the code that sets the order badge, label and frame, differing only in an index and in which badge is hidden. The steps that turn a downloaded Facebook picture into a sprite are also written out three times. A change to the badge or avatar handling has to be made in every copy, and one is easily missed. Please have each rule stated once, with every row and avatar looking exactly as it does today.

The clearest repetition is in LoadInfo. After the name and score are filled in, a four-way chain tests rank against 1, 2 and 3 and then falls through to a final else. Each branch hides one badge object, puts a sprite on the other, writes the rank into that badge's first child and sets a sprite on "Frame". That is four statements in four copies, and only two things really vary: the sprite index, and whether "Order" or "OrderNormal" is the badge that stays visible.

The three top branches differ from each other only by the literals 0, 1 and 2, which are always rank minus one. The last branch uses 3 for both arrays and swaps the roles of the two badge objects. So the chain encodes one decision, whether this is a podium rank, plus an index that follows from it. I want the code to say that directly, because today a reader has to compare the branches by eye to be sure that nothing else differs.

The second repetition is the avatar. GetUserInfo and LoadInfo both request a 50 by 50 picture with the same FB.API call, check that pictureResult.Error is null, and build a sprite from the full texture with a centred pivot. They part only at the final target: the player's own row has its Image on "Avatar" itself, while a leaderboard row has it on the first child of "Avatar". FuntionGetProfilePic builds the same sprite a third time, on one long line.

For the rank part I compute a boolean for ranks 1 to 3 and an index from it, then run the four statements once. The index is (int)rank - 1 when the boolean holds and 3 otherwise. The cast is needed because rank is a long, and it is safe because it is only evaluated when rank is already known to lie between 1 and 3.

Rank 2 is a good check. Today the second branch hides "OrderNormal", gives "Order" the sprite frameOrders[1], writes "2" in its child and gives "Frame" the sprite frameAvatars[1]. With the new lines the boolean is true, the index is 1, the visible badge is "Order" and the hidden one is "OrderNormal", so the same four results come out. For rank 7 the present else hides "Order", uses frameOrders[3] and frameAvatars[3], and writes "7" under "OrderNormal". The new lines give a false boolean, index 3 and the swapped badge names, which is the same outcome.

The lower bound matters. It would be tempting to write only rank <= 3, but a rank of 0 reaches the else branch today and gets index 3. Without the rank >= 1 half, 0 would produce index -1 and throw. I doubt that the leaderboard service ever sends a rank below 1, but the present chain tolerates it and a tidy-up should not take that away, so both bounds stay in the condition.

I considered a switch on rank, or a small lookup table of indices. A switch would keep most of the repeated statements or need a second step after it, and a table would add data for something that is plain arithmetic. Clamping the index with a minimum would cover the sprite choice but would still need a separate test for the badge swap, so one named boolean that drives both is the simplest form.

For the avatars I add a private LoadAvatar that makes the request and, on success, hands the finished sprite to a callback. The alternative was to pass the target Image in. That would move the Find and GetComponent lookups from the moment the picture arrives to the moment the request is made. In a prefab that lacks an "Avatar" child, the failure would then happen before the name and score are written, whereas today it happens inside the response. The callback keeps the lookup late, as it is now.

One small ordering difference remains inside the response. Today the target Image is looked up before the sprite is created; with the callback the sprite exists first. This only shows if the row has been destroyed while its picture was still loading. In that case the lookup fails on the destroyed object in both versions, so nothing visible changes, and I do not want to add a new guard under the heading of removing duplication.

FuntionGetProfilePic should share the sprite construction but not the request. It is handed to FB.API directly, stores its result in the ProfilePic field and has an else branch for the failure case, which the other two avatar paths lack. Folding it into LoadAvatar would either drop that branch or force an error parameter on callers that do not want one. So the construction goes into its own ToSprite, used by LoadAvatar and by this method. A 50 by 50 texture still gives a rectangle from 0, 0 with width 50 and height 50 and a pivot of 0.5, 0.5, and the remark about the whole texture and the centred pivot moves to where that is decided.

Nothing that other code relies on moves. The social scene attaches Ranks to a panel with AddComponent and keeps the returned component, and that goes on working because both new methods are private, no existing signature changes, and no inspector field is added or renamed. The sprite arrays are still read at indices 0 to 3, so their setup in the editor does not need to be touched.

A test should pin the mapping at its edges: ranks 1, 2, 3 and 4, plus 0, checking which badge is inactive, the label text, and that the badge and frame sprites come from the same index. LoadInfo is private, so such a test probably has to come in through the public row-building path with a prefab that carries the expected children. For avatars it is worth checking that the player's row is filled on "Avatar" itself and a leaderboard row on its first child, since that is the one difference the shared code must not blur.

@@ -138,6 +138,15 @@
         GetLeaderboard();
         GetUserInfo();
     }
+    // Requests a 50x50 Facebook picture and passes it on as a sprite once it arrives. On an error
+    // the callback is not called, so the target keeps the picture it already has.
+    void LoadAvatar(string ID, System.Action<Sprite> onLoaded)
+    {
+        FB.API(Util.GetPictureURL(ID, 50, 50), HttpMethod.GET, delegate (IGraphResult pictureResult)
+        {
+            if (pictureResult.Error == null) onLoaded(ToSprite(pictureResult.Texture));
+        });
+    }
     void GetUserInfo()
     {
         // Names the single board whose entry for the current player is requested.
@@ -154,18 +163,9 @@
                 // id feeds the avatar request below.
                 string ID = (string)data["LEADERBOARD"]["externalIds"]["FB"];
                 myObject.SetActive(true);
-                FB.API(Util.GetPictureURL(ID, 50, 50), HttpMethod.GET, delegate (IGraphResult pictureResult)
-                {
-                    if (pictureResult.Error == null)
-                    {
-                        // The player's row keeps its Image directly on "Avatar". Leaderboard rows
-                        // use the first child of "Avatar" instead.
-                        myObject.transform.Find("Avatar").GetComponent<Image>().sprite = Sprite.Create(
-                            pictureResult.Texture,
-                            new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height),
-                            new Vector2(0.5f, 0.5f));
-                    }
-                });
+                // The player's row keeps its Image directly on "Avatar". Leaderboard rows use the
+                // first child of "Avatar" instead.
+                LoadAvatar(ID, (sprite) => myObject.transform.Find("Avatar").GetComponent<Image>().sprite = sprite);
 
                 myObject.transform.Find("Name").GetComponent<Text>().text = (string)data["LEADERBOARD"]["userName"];
                 myObject.transform.Find("Order").GetComponent<Text>().text = (string)data["LEADERBOARD"]["rank"];
@@ -183,48 +183,18 @@
     /// </summary>
     void LoadInfo(long rank, GameObject go, string name, long score, string ID)
     {
-        FB.API(Util.GetPictureURL(ID, 50, 50), HttpMethod.GET, delegate (IGraphResult pictureResult)
-        {
-            if (pictureResult.Error == null)
-            {
-                go.transform.Find("Avatar").GetChild(0).GetComponent<Image>().sprite = Sprite.Create(
-                    pictureResult.Texture,
-                    new Rect(0, 0, pictureResult.Texture.width, pictureResult.Texture.height),
-                    new Vector2(0.5f, 0.5f));
-            }
-        });
+        LoadAvatar(ID, (sprite) => go.transform.Find("Avatar").GetChild(0).GetComponent<Image>().sprite = sprite);
 
         go.transform.Find("Name").GetChild(0).GetComponent<Text>().text = Utils.NameToFormat(name, 12);
         go.transform.Find("Text").GetComponent<Text>().text = Utils.PointToFormat(score);
-        if (rank == 1)
-        {
-            go.transform.Find("OrderNormal").gameObject.SetActive(false);
-            go.transform.Find("Order").GetComponent<Image>().sprite = frameOrders[0];
-            go.transform.Find("Order").GetChild(0).GetComponent<Text>().text = rank.ToString();
-            go.transform.Find("Frame").GetComponent<Image>().sprite = frameAvatars[0];
-        }
-        else if (rank == 2)
-        {
-            go.transform.Find("OrderNormal").gameObject.SetActive(false);
-            go.transform.Find("Order").GetComponent<Image>().sprite = frameOrders[1];
-            go.transform.Find("Order").GetChild(0).GetComponent<Text>().text = rank.ToString();
-            go.transform.Find("Frame").GetComponent<Image>().sprite = frameAvatars[1];
-        }
-        else if (rank == 3)
-        {
-            go.transform.Find("OrderNormal").gameObject.SetActive(false);
-            go.transform.Find("Order").GetComponent<Image>().sprite = frameOrders[2];
-            go.transform.Find("Order").GetChild(0).GetComponent<Text>().text = rank.ToString();
-            go.transform.Find("Frame").GetComponent<Image>().sprite = frameAvatars[2];
-        }
-        else
-        {
-            go.transform.Find("Order").gameObject.SetActive(false);
-            go.transform.Find("OrderNormal").GetComponent<Image>().sprite = frameOrders[3];
-            go.transform.Find("OrderNormal").GetChild(0).GetComponent<Text>().text = rank.ToString();
-            go.transform.Find("Frame").GetComponent<Image>().sprite = frameAvatars[3];
-
-        }
+        // Ranks 1-3 have sprites of their own. Every other rank shares the ones at index 3.
+        bool isTopThree = rank >= 1 && rank <= 3;
+        int frameIndex = isTopThree ? (int)rank - 1 : 3;
+        Transform order = go.transform.Find(isTopThree ? "Order" : "OrderNormal");
+        go.transform.Find(isTopThree ? "OrderNormal" : "Order").gameObject.SetActive(false);
+        order.GetComponent<Image>().sprite = frameOrders[frameIndex];
+        order.GetChild(0).GetComponent<Text>().text = rank.ToString();
+        go.transform.Find("Frame").GetComponent<Image>().sprite = frameAvatars[frameIndex];
         // Tracking the row lets GetLeaderboard destroy it on the next refetch and lets ShowLoading
         // detect that data has arrived.
         entries.Add(go);
@@ -290,6 +260,11 @@
 
     }
 
+    static Sprite ToSprite(Texture2D texture)
+    {
+        // The sprite covers the whole texture and has its pivot at the centre.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
     void getavt(string ID)
     {
         // The picture comes back through FuntionGetProfilePic, which stores it in the ProfilePic
@@ -300,8 +275,7 @@
     {
         if (result.Error == null)
         {
-            // The sprite covers the whole texture and has its pivot at the centre.
-            ProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
+            ProfilePic = ToSprite(result.Texture);
         }
         else
         {
